The batch button keeps a download confirmation alive even after the player moves to a different league or nation screen. If a plan is ready for one league and the player opens another within the confirmation window, the rebuilt button on the new screen still shows the old plan's kit and club counts. A second click there downloads kits for a competition the player is no longer looking at. A confirmation should only be possible on the screen the batch started from. Changing screens should drop the pending prompt, and a reload should still happen when files were already moved.

The button is driven by a small state machine in Update. AtualizarTela rebuilds the button whenever the old one loses its panel, Avancar moves the current step forward, and AtualizarRotulo writes the label. Once Verificando sees a non-null _plano with no ready Resultado, the step becomes Confirmar and _prazo is set to Time.unscaledTime + TempoConfirmacao, which is 15 seconds. In Clicar, a click during Confirmar calls Baixar straight away. Baixar reads _plano and starts ExecutarAsync.

None of this knows which screen the plan belongs to. Comecar copies _tipoTela into _tipoLote, but that only says "a league" or "a nation", not which one. AtualizarTela finds the header text through RegexId, and that text holds the number, for example "(Comp: 42)". The capture group is read only as a yes or no match and then thrown away. When the player navigates, the old button loses its panel. AtualizarTela clears _botao, finds the new header, and calls Montar on the new row. The step is still Confirmar and _plano is still the old plan, so the new button shows TextoConfirmacao(_plano), meaning the old league's counts and size, and it accepts the confirming click.

Here is a concrete case. On league 42 the plan becomes ready at t=100, so _prazo is 115. At t=105 the player opens league 57. The button is rebuilt on 57's header and still reads as a confirmation, and a click at t=108 downloads 42's kits. The same thing happens between a league and a nation, because the regex accepts any short letter tag.

The fix is to give each attached button an identity for its screen and remember the identity the batch started under. I build the identity from the kind and the captured number, for example "CompReference:42". The kind prefix matters because a league and a nation can share a number, and "NationReference:42" must not count as the same screen as "CompReference:42". A small helper re-runs RegexId on the matched element and returns group 1, or an empty string if the match somehow fails. The element Arvore.Procurar returns is only known to match through the same TryCast text expression, so I repeat that expression rather than assume a type.

The current identity lives in a new field that is set right after Montar succeeds. It is cleared as soon as AtualizarTela notices the button has lost its panel, in the same spot where _botao is set to null. A null identity then means "no button anywhere, screen unknown", and not "a different screen". That difference decides the behaviour when the player steps briefly into a club page and comes back. AtualizarTela returns before the header search on such a page, because _tipoTela is null there, so no new button appears and the identity stays null. I don't want that to kill the prompt. The 15-second timer already covers that case, as it does today.

Comecar copies the current identity into a second field for the batch, next to _tipoLote. A check then answers whether the button now sits on some other known screen: the current identity is non-null and differs from the batch identity. Using "non-null and different" instead of plain inequality follows from the previous paragraph.

The check applies in three places. In Avancar's Confirmar case it joins the deadline test, so the prompt ends either when time runs out or when the button is rebuilt elsewhere. AtualizarTela runs before Avancar in the same Update, so a button rebuilt on league 57 causes the prompt to expire in that same frame. The label is written after that, so it never shows the stale counts on the new screen. The second place is the move from Verificando to Confirmar. If the plan arrives while the player is already on another screen, the prompt would otherwise start there, so that branch expires instead. The third place is the Confirmar case in Clicar. It is a last guard, so a click delivered by the UI between frames cannot confirm a plan from another screen.

Expiry must keep what the timeout path does today. The existing Confirmar code sets Parado, and then starts a reload with Resultado.Ok(Textos.Atual.Organizados) when _plano?.Movidos > 0 and _recarga.Iniciar succeeds. Preparation may already have moved files, and the game has to pick those up no matter which screen the player is on. So I move that block into one method that both the timer and the screen check call. The lifted comparison stays as it is, along with its comment about _plano being null. At the Verificando branch _plano is already the non-null local pronto, so the call behaves the same there.

I also looked at the other path, which would cancel Lendo and Verificando too when the screen changes. Lendo works on TypedValue.CreateCopyFrom(tela), a copy taken at Comecar, so it stays correct on any screen. Verificando can't be cancelled, because VerificarAsync does not pass a token to Instalador.PrepararAsync. Worse, if the step dropped to Parado and the player started another batch, Comecar would reset _plano, and the old task could later write its plan into the new Verificando. That would need a generation counter, and it would also lose the reload for files the abandoned preparation moved. Letting those steps finish and only refusing the confirmation avoids both problems, and the risky step is the confirmation anyway.

Baixando and Recarregando are left alone. A running download on another screen still shows its progress and still accepts the cancel click, which is the right thing to do with a download the player can no longer see from its own screen. Resultado only shows text and is fine anywhere.

There are a few edge cases. When the same screen is redrawn and the button is rebuilt, the identity is the same, so the prompt survives, as it does now. The branch where the row already contains a button that _botao no longer points to returns without Montar, so the identity stays null and nothing expires. If Comecar runs while the identity is null, the batch identity is null too. Any later attached button then counts as another screen and expires the prompt, which leans toward not downloading. The header comment describing the confirmation gets a short addition so it stays accurate. The old inline comment moves along with the expiry code.

Using the example again: before the change, league 42's prompt on league 57's button downloads 42 after a click at t=108. After the change, the rebuild at t=105 sets the identity to "CompReference:57". The batch identity is "CompReference:42", so Avancar expires the prompt and the label shows league 57's idle caption. If Movidos was 2, the step becomes Recarregando with the Organizados result. In the second case the player stays on league 42 and clicks at t=108. The identities match and Baixar runs as before.

A test should pin three things. A plan ready on one screen followed by a rebuild on a different identity leaves the step at Parado, with no download started. A rebuild with the same identity keeps the step at Confirmar until _prazo. A detached button with no replacement still expires only at the deadline. A fourth case should check that an expiry caused by a screen change still reaches Recarregando when the plan's Movidos is above zero.

@@ -3,8 +3,9 @@
  * machine. Update first makes sure the button is still attached and rebuilds it after a screen
  * change, then moves the current step forward and refreshes the label. A click opens the format
  * menu. ColetaClubes then gathers the club IDs, Instalador.PrepararAsync builds a plan in the
- * background, a second click confirms within a time window, and Instalador.ExecutarAsync
- * downloads. RecarregarGraficos reloads the game when files changed. Background tasks hand their
+ * background, a second click confirms within a time window and only on the screen the batch
+ * started from, and Instalador.ExecutarAsync downloads. RecarregarGraficos reloads the game when
+ * files changed. Background tasks hand their
  * results back through the volatile fields, which the main thread polls every frame.
  */
 using System;
@@ -92,11 +93,22 @@
         /// leaves the idle label empty.
         /// </summary>
         private Tipo _tipoTela;
+        /// <summary>
+        /// Identity of the screen that holds the button, made of the screen kind and the number in
+        /// the header tag, for example "CompReference:42". Null while no button is attached, which
+        /// means the screen is unknown rather than different.
+        /// </summary>
+        private string _idTela;
 
         private enum Etapa { Parado, Lendo, Verificando, Confirmar, Baixando, Recarregando, Resultado }
 
         private Etapa _etapa = Etapa.Parado;
         private Tipo _tipoLote;
+        /// <summary>
+        /// Screen identity copied from _idTela when the batch starts. A confirmation prompt is only
+        /// valid while the button does not sit on some other screen.
+        /// </summary>
+        private string _idLote;
         private ColetaClubes _coleta;
         /// <summary>
         /// Written by background tasks and read on the main thread, hence volatile; null means the
@@ -145,6 +157,7 @@
             }
 
             _botao = null;
+            _idTela = null; // sem botão, a tela atual é desconhecida
             MenuFormato.FecharSeSumiu(); // trocou de tela com o menu aberto
 
             if (Time.unscaledTime < _proximaBusca)
@@ -199,6 +212,8 @@
                 }
 
                 Montar(linha, depois);
+                // The kind prefix keeps a league and a nation with the same number apart.
+                _idTela = _tipoTela.Referencia + ":" + NumeroDoId(textoId);
                 Plugin.Registro.LogInfo($"botao de lote adicionado ({_tipoTela.Referencia})");
                 return;
             }
@@ -229,6 +244,16 @@
             return (null, null);
         }
 
+        /// <summary>
+        /// Returns the number captured by RegexId from the header text, for example "42" from
+        /// "(Comp: 42)", or an empty string when the text no longer matches.
+        /// </summary>
+        private static string NumeroDoId(VisualElement textoId)
+        {
+            var m = RegexId.Match(textoId.TryCast<TextElement>()?.text ?? "");
+            return m.Success ? m.Groups[1].Value : "";
+        }
+
         private void Montar(VisualElement linha, VisualElement depoisDe)
         {
             var botao = new Button { name = NomeBotao };
@@ -284,6 +309,13 @@
                     MenuFormato.Abrir(_botao, formato => Comecar(formato));
                     break;
                 case Etapa.Confirmar:
+                    // A prompt carried over from another screen is never confirmed here.
+                    if (ForaDaTelaDoLote())
+                    {
+                        Expirar();
+                        break;
+                    }
+
                     Baixar();
                     break;
                 case Etapa.Baixando:
@@ -314,6 +346,7 @@
             }
 
             _tipoLote = _tipoTela;
+            _idLote = _idTela;
             // Both must be cleared, because Verificando waits for _plano and Baixando waits for
             // _resultado to become non-null. Values left from the last batch would end those steps
             // at once.
@@ -363,6 +396,12 @@
                                 Terminar(pronto.Resultado);
                             }
                         }
+                        else if (ForaDaTelaDoLote())
+                        {
+                            // The plan arrived after the player left for another screen, so no
+                            // prompt is shown there.
+                            Expirar();
+                        }
                         else
                         {
                             _etapa = Etapa.Confirmar;
@@ -372,16 +411,11 @@
                     break;
                 case Etapa.Confirmar:
                     // Example: a plan ready at t=100 s gives _prazo=115. With no click by then,
-                    // nothing is downloaded.
-                    if (Time.unscaledTime > _prazo)
-                    {
-                        _etapa = Etapa.Parado; // sem clique não baixa, o padrão é o mais seguro
-                        // The lifted comparison is false when _plano is null, so no reload starts.
-                        if (_plano?.Movidos > 0 && _recarga.Iniciar(Instalador.UltimaPastaKits))
-                        {
-                            _resultado = Resultado.Ok(Textos.Atual.Organizados);
-                            _etapa = Etapa.Recarregando;
-                        }
+                    // nothing is downloaded. A button rebuilt on another screen ends the prompt in
+                    // the same frame, before the label can show the old counts there.
+                    if (Time.unscaledTime > _prazo || ForaDaTelaDoLote())
+                    {
+                        Expirar();
                     }
                     break;
                 case Etapa.Baixando:
@@ -415,6 +449,31 @@
             }
         }
 
+        /// <summary>
+        /// True when a button is attached to a known screen other than the one the batch started
+        /// on. With no button attached the screen is unknown, and only the deadline applies.
+        /// </summary>
+        private bool ForaDaTelaDoLote()
+        {
+            return _idTela != null && _idTela != _idLote;
+        }
+
+        /// <summary>
+        /// Drops a plan that was not confirmed, either because the prompt timed out or because the
+        /// button now sits on another screen. Files the preparation already moved still trigger a
+        /// reload, whatever screen is shown.
+        /// </summary>
+        private void Expirar()
+        {
+            _etapa = Etapa.Parado; // sem clique não baixa, o padrão é o mais seguro
+            // The lifted comparison is false when _plano is null, so no reload starts.
+            if (_plano?.Movidos > 0 && _recarga.Iniciar(Instalador.UltimaPastaKits))
+            {
+                _resultado = Resultado.Ok(Textos.Atual.Organizados);
+                _etapa = Etapa.Recarregando;
+            }
+        }
+
         private async Task VerificarAsync(System.Collections.Generic.List<string> ids)
         {
             // ConfigureAwait(false) lets the continuation run off Unity's main thread, so
